For Adif1991_1992 and AdifHon programs that are processed period by period, the list of employer redemption-compensation details can end up holding extra amounts drawn from the whole program's current save totals. They are mixed in with what each period contributed, and the caller has no say in it. Anyone who wants to compare the details with the periods' own totals cannot get a clean list. Let a caller of either method ask for the periods' own amounts only. Callers that ask for nothing special must keep getting exactly what they get today.

Both methods finish their period-by-period path the same way. Once every period has been handled, they test `auxBool_`, and if it is true they call into `BH_CommonUnits_ProgramKayam_2` to add further amounts to the same list. Nothing else is consulted at that point. The flag comes out of the period calls, so the decision belongs entirely to the data and never to the caller.

That matters because the two kinds of amount have different sources. The comment above the call says that this step takes the program-level `CurrentSave.TotalAmounts` and not any single period's totals. After the step has run, the list mixes figures that belong to a period with figures that belong to the program as a whole. A caller who wants to set the details against the periods' own totals would have to work out the extra part and take it away again, which is awkward and easy to get wrong.

The remedy is to let the caller state the wish and to respect it at the one point where the extra amounts are decided. I add a trailing parameter, `bH_CommonUnits_Insurance_6_IsAdd_WholeProgramSaveAmounts`, to both methods, and the closing condition requires it together with `auxBool_`. The parameter can only hold the step back. It cannot force the amounts in when no period raised the flag, because that would add something the period calls did not find to be due.

I give the parameter a default of `true` and put it last, so a call written for today's signature still compiles and still means the same thing. A pair of overloads would do as well, but each would repeat a long parameter list only to forward it, and these two methods already have to be kept in step by hand. Another route is to set `auxBool_` back to false before the test when the caller declines. I prefer the plain condition, because the flag then keeps one meaning, namely what the periods reported. One cost remains: a separately built assembly that uses these methods has to be recompiled, since the compiled signature changes.

Take a program with three periods, one of which sets the flag. Under the present condition `auxBool_` is true and the extra amounts are added once, after the third period. Under the new condition a call that leaves the argument out evaluates true and true, so the outcome is the same. A call that passes `false` evaluates true and false, so the list keeps only what the three period calls put there. If none of the three sets the flag, the condition is false before and after, whichever value is passed.

The option concerns only programs that are walked period by period. The simple GUI level works from saved simple-level amounts, and a one-time deposit goes through as one synthetic period; neither reaches the closing step, so the argument changes nothing for them. I say so next to the parameter, because a caller could otherwise expect `false` to strip something from those results as well. The opening comment of the file says that the shared bool alone decides about the extra amounts, and that stops being the full story, so I correct it too.

One limit is deliberate: a caller who passes `false` is not told whether extra amounts would have been due. Reporting that would need an output argument, which cannot be optional, and the stated need is only for a clean list. The code I know of in `BH_CommonUnits_Insurance_7` calls other methods of this class, so it is unaffected by the longer parameter lists.

A test should pin down three cases for each method, using a program whose periods raise the flag: the argument left out, `true` passed, and `false` passed. The first two must give equal lists, and the third must equal what the period calls alone produce. A one-time-deposit program and a simple-level program should each give the same list for `true` and `false`. Running the cases on both methods is worthwhile, because the likeliest slip is to honour the wish in one and forget it in the other.

@@ -5,7 +5,8 @@
  * works from the program's saved simple-level amounts. Otherwise, a one-time-deposit program is
  * fed through the per-period routine as one synthetic period, and any other program is fed through
  * it once per sorted period. A bool shared by ref across those calls decides whether
- * ProgramKayam_2 then appends extra amounts taken from the program's current save totals.
+ * ProgramKayam_2 then appends extra amounts taken from the program's current save totals, unless
+ * the caller has asked for the periods' own amounts only.
  */
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_Insurance_6_ForNameSpace
 {
@@ -36,7 +37,13 @@
             Tlt_BH_SaveInformationDateToBeUsed bH_CommonUnits_Insurance_6_InstructionForSaveInformationDateToBeUsed,
             T_BH_OneMaavidDetailsToBePutInPidionPizuiimDetails bH_CommonUnits_Insurance_6_MaavidDetailsToBePutInPidionPizuiimDetails,
             T_BH_OneInsuranceAdif1991_1992 bH_CommonUnits_Insurance_6_OneAdif1991_1992,
-            T_BH_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva ref_bH_CommonUnits_Insurance_6_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva
+            T_BH_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva ref_bH_CommonUnits_Insurance_6_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva,
+            // Pass false to get only the amounts that come from the periods themselves, without
+            // the extra amounts taken from the whole program's current save totals. True does not
+            // force the extra amounts in; they are still added only if a period calls for them.
+            // The value has no effect at the simple GUI level or for a one-time-deposit program,
+            // because neither of them reaches the step that adds the extra amounts.
+            bool bH_CommonUnits_Insurance_6_IsAdd_WholeProgramSaveAmounts = true
         )
         {
             Tlt_BH_IsMekademKizvaMuvtah auxTlt_BH_IsMekademKizvaMuvtah_;
@@ -174,9 +181,12 @@
 
                     // Reached only after every period has been processed, so the extra amounts
                     // below are added at most once per program, however many periods set the flag.
+                    // They are left out if the caller wants the periods' own amounts only.
                     if
                     (
                         auxBool_
+                        &&
+                        bH_CommonUnits_Insurance_6_IsAdd_WholeProgramSaveAmounts
                     )
                     {
                         // Takes the program-level CurrentSave.TotalAmounts rather than any single
@@ -205,7 +215,11 @@
             Tlt_BH_SaveInformationDateToBeUsed bH_CommonUnits_Insurance_6_InstructionForSaveInformationDateToBeUsed,
             T_BH_OneMaavidDetailsToBePutInPidionPizuiimDetails bH_CommonUnits_Insurance_6_MaavidDetailsToBePutInPidionPizuiimDetails,
             T_BH_OneInsuranceAdifHon bH_CommonUnits_Insurance_6_OneAdifHon,
-            T_BH_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva ref_bH_CommonUnits_Insurance_6_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva   
+            T_BH_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva ref_bH_CommonUnits_Insurance_6_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva,
+            // Same meaning as in the Adif1991_1992 method: false leaves out the extra amounts
+            // taken from the whole program's current save totals, true adds them only if a period
+            // calls for them. No effect at the simple GUI level or for a one-time-deposit program.
+            bool bH_CommonUnits_Insurance_6_IsAdd_WholeProgramSaveAmounts = true
         )
         {
             // No Tlt_BH_IsMekademKizvaMuvtah local exists here; the Null literal is passed
@@ -324,10 +338,13 @@
                     }
 
                     // Evaluated once after the loop, so the extra amounts are appended at most
-                    // once even if several periods set the flag.
+                    // once even if several periods set the flag, and not at all if the caller
+                    // wants the periods' own amounts only.
                     if
                     (
                         auxBool_
+                        &&
+                        bH_CommonUnits_Insurance_6_IsAdd_WholeProgramSaveAmounts
                     )
                     {
                         // Uses the AdifHon program's overall current-save totals, not any period's
